The value box for a Vendetta AI goal can only be changed by typing. Tuning a goal usually means nudging its number a little and looking again, and today every nudge means retyping the digits.

Let the keyboard adjust the number while the box has focus: Up and Down by 1, Page Up and Page Down by 10. A key press must never produce a number too long to type into the box, and must not step down below 0. Typing stays as it is. Hovering over the value box or its label should tell the user about these keys.

The value box is a plain numeric edit box. Its comment says it is bound to "Value", that typed input is limited to three characters and that it starts at 0. The designer lines give it a text, an alignment, an initial value and a value type, and nothing there reacts to keys. So the only way to move a goal from 40 to 41 is to select or delete digits and type new ones. For a number that gets tuned by trial, that is clumsy.

The natural answer is to treat the box like a spinner from the keyboard. I handle KeyDown on the box and map four keys to a signed step: Up is plus 1, Down is minus 1, Page Up is plus 10 and Page Down is minus 10. The two sizes live in constants, because both the key mapping and the hint text need them and should not drift apart.

I consider replacing the box with a real up-down control, which would bring arrows on screen as well. That means changing the control type that the binding manager is attached to, and I would have to establish that it knows how to read and write the other type. Keeping the same box leaves the binding to "Value" where it is, and the change stays inside this control.

The next question is where the current number comes from. I could read the Value property of the box, but while the user is in the middle of typing it may still hold the last committed number. Someone who types 12 and then presses Up expects 13, whatever was there before. So I parse the text that is on screen, using the current culture and allowing group separators. If the text is empty or does not parse as a whole number, the step does nothing, which is better than guessing a starting point.

The result goes back through Value, with an int, in the same way the designer lines already assign 0. I expect the box to refresh its text and announce the change, and the binding manager to pick it up from there. That is an inference about the library and the binding manager, so it has to be checked by stepping a goal, saving it and loading it again.

Limits need care. The three character limit covers typed input, and an assignment from code probably bypasses it, so I must apply the limit myself. I compare the length of the new number's text with the MaxLength of the box, so the rule follows the box if its limit is ever changed and no second number has to be maintained. At the low end, a step down never gives a result below 0, the value the box starts at. I do not stop anyone from typing what they can type today, and whether a number is acceptable for a goal remains the validator's business.

When a step would break a limit I leave the number alone and do not clamp it. With 995 in the box, Page Up computes 1005, which has four characters, so the box stays at 995, and Up still moves it to 996. With 5 in the box, Page Down computes -5 and is ignored, while Down gives 4. Clamping would make Page Up followed by Page Down land on a different number than the one the user started from. Ignoring the press keeps the steps reversible.

Two ordinary inputs show the difference. With 40 in the box, pressing Down under the present lines leaves the number at 40, since no key handling is attached. Under the new lines it becomes 39. With 40 and Page Up, the present result is again 40 and the new one is 50. Typing 41 over it behaves the same before and after, because the handler only recognises the four stepping keys and returns at once for everything else.

I match on KeyData and not on KeyCode, so that only the bare keys count. Shift with Up or Down carries a modifier and therefore maps to a step of zero, which leaves text selection to the box. When a stepping key is recognised I mark it as handled even if the limit blocked the step, so the caret does not suddenly jump at 0 or at 999. A read-only box is left entirely alone: the handler returns before touching the number, otherwise the keys would become a way around that state.

Keys that nobody knows about help nobody, so a tooltip names them. I attach it both to the label and to the box. The box probably hosts an inner text field that may swallow the hover, and the label is a reliable place in that case. The tooltip is created with the components container in the designer section, so the usual clean-up of that container should release it with the control. Its text is set in the constructor, after the designer code has run, because it is formatted from the step constants.

Nothing changes for the code that hosts this control. The goal control creates it with the parameterless constructor, and that signature is untouched. The new members are all private. Loading still builds a validator and passes it to the binding manager exactly as before, since I only place the key handling after that method. The comments on the box and at the top of the file do need to mention the keys, as they describe how the value is edited.

A test should host the control, focus the box and send keys. It should pin 40 going to 41, 39, 50 and 30 for the four keys, 999 staying put on Up, 0 staying put on Down, and 995 ignoring Page Up. It should also cover empty text, Shift with Up, a read-only box, and a number typed but not yet committed. The last check worth having is that the stepped number actually reaches the goal object.

@@ -2,11 +2,12 @@
  * Edits a Vendetta AI goal through a name control and a numeric value box. The binding manager
  * binds them to the whole object and to its "Value" property. On each data load a new validator
  * for VendettaAIGoal is created, pointed at the current data object and handed to the binding
- * manager.
+ * manager. The Up, Down, Page Up and Page Down keys step the number in the value box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Storage;
 using Janus.Windows.GridEX;
@@ -34,9 +35,13 @@
         private System.Windows.Forms.Label _valueLabel;
         /// <summary>
         /// Bound to "Value"; MaxLength 3 limits typed input to three characters, and the box starts
-        /// at 0.
+        /// at 0. The arrow and page keys step the number within the same length limit.
         /// </summary>
         private Janus.Windows.GridEX.EditControls.NumericEditBox _valueEditBox;
+        /// <summary>
+        /// Tells the user which keys step the value.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _valueToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,6 +61,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._valueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._nameControl = new NameControl();
             this._valueLabel = new System.Windows.Forms.Label();
             this._valueEditBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
@@ -85,6 +92,7 @@
             this._valueEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this._valueEditBox.Value = 0;
             this._valueEditBox.ValueType = (Janus.Windows.GridEX.NumericEditValueType)9;
+            this._valueEditBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueEditBox_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this._valueLabel);
             this.Controls.Add(this._valueEditBox);
@@ -98,12 +106,27 @@
         #endregion
 
         /// <summary>
+        /// Amount by which the Up and Down keys change the value.
+        /// </summary>
+        private const int SmallValueStep = 1;
+        /// <summary>
+        /// Amount by which the Page Up and Page Down keys change the value.
+        /// </summary>
+        private const int LargeValueStep = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VendettaAIGoalGeneralControl"/> class.
         /// </summary>
         public VendettaAIGoalGeneralControl()
             : base()
         {
             InitializeComponent();
+
+            string hint = String.Format(
+                "Up and Down change the value by {0}, Page Up and Page Down by {1}.",
+                SmallValueStep, LargeValueStep);
+            _valueToolTip.SetToolTip(_valueLabel, hint);
+            _valueToolTip.SetToolTip(_valueEditBox, hint);
         }
 
         /// <summary>
@@ -120,5 +143,67 @@
             // The binding manager receives the same validator that the control exposes.
             this._bindingManager.Validator = this.Validator;
         }
+
+        /// <summary>
+        /// Steps the value when one of the stepping keys is pressed without modifiers.
+        /// </summary>
+        private void ValueEditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetValueStep(e.KeyData);
+            if (step == 0 || _valueEditBox.ReadOnly)
+            {
+                return;
+            }
+
+            StepValue(step);
+            // Handled even when a limit blocked the step, so the caret does not move instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, or 0 if the key does not step the value.
+        /// </summary>
+        private static int GetValueStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return SmallValueStep;
+                case Keys.Down:
+                    return -SmallValueStep;
+                case Keys.PageUp:
+                    return LargeValueStep;
+                case Keys.PageDown:
+                    return -LargeValueStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Changes the number in the value box by the given step. A step down that would end below
+        /// 0, or a result longer than the box accepts, leaves the number as it is.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            // The text is read so that a number still being typed is the one that is stepped.
+            int value;
+            if (!int.TryParse(_valueEditBox.Text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+            {
+                return;
+            }
+
+            int newValue = value + step;
+            if (step < 0 && newValue < 0)
+            {
+                return;
+            }
+            if (newValue.ToString(CultureInfo.CurrentCulture).Length > _valueEditBox.MaxLength)
+            {
+                return;
+            }
+            _valueEditBox.Value = newValue;
+        }
     }
 }
